Once a story quest is waiting on the mayor, the game gives very little help. Quest instructions appear for a few seconds and are gone, later days say nothing about the open quest, and a tool strike that just misses the buried capsule or a crate does nothing at all. Players can easily get stuck.

We want a daily reminder of the current step while a quest is waiting on the player, a hint when a strike misses but is fairly near, and the remaining places named whenever a crate is found. Hints must not flood the screen, and existing saves must keep working.

The story stalls silently. In the day's turn, the quest 2 branch acts only when questPhase is Q2_LETTER, and the branch that starts quest 2 has no fallback for a quest 1 that is still open. When the story is waiting for the mayor to do something, the turn passes without a word.

The digging side has the same gap. In testHits the capsule check is a single comparison of flatDistance against DIGRANGE, which is 8, and when it fails the method simply returns. For the crates, a strike at or beyond CRATERANGE, which is 10, hits the continue. A strike one unit too far out and a strike at the other end of the map look identical to the player.

The third gap is the crate message. After the talk at the store, the three places are named for six seconds. When one crate turns up, the player only learns a count such as 1 of 3, shown for four seconds, with nothing about which places are still open. cratesFound already holds exactly that information as bits, so the code knows the answer and does not say it.

I treat these as one feature: guidance while a quest waits on the player. The day's turn is the natural place for the reminder, because its own comment says the story moves once a day, so one reminder a day follows without a timer. Where nothing else happens for the open quest, I call showReminder, which asks currentObjective for a sentence matching the phase and shows it for six seconds. A finished quest 2 yields an empty string and therefore no message.

I considered resending the last letter instead of writing reminder sentences. That would repeat long text and put duplicates into the message history, and several phases are reached by talking or digging and not by a letter. Short sentences per phase are clearer. At the asking phase the reminder only says to ask around town, so it does not give away who knows the answer.

For a miss, giveHint takes the target and the distance. At 40 units or more it stays silent, since tools are probably used all over the map for unrelated work. Below that it says the thing can't be far away, and under 16 units that it must be very close. If the previous hint was about the same target, it also says whether the player is getting closer or moving away, provided the distance changed by more than one unit.

A capsule example shows the difference. With digSpot at x 100, z 50, a strike at x 112, z 66 is 20 units away. Today 20 is not below 8, so nothing happens. With the change the player reads that it can't be far away. A second strike at x 109, z 62, made more than three seconds later, is 15 units away: it says the thing must be very close and adds that the player is getting closer.

The crates need more care, because there can be three targets at once. The loop now separates the found check from the range check and remembers the nearest crate still missing. Only after the whole loop finds nothing within range does it give a hint, so a strike that uncovers the third crate is never answered with a hint about the first. Comparing distances across two different crates would be misleading, which is why the target is stored along with the distance.

For the crate wording I build the list of places from the bits in cratePlaces. With none found it produces the first place, then ", the " and the second, then " and the " and the third, so the message after the store talk reads exactly as it does now. With the first crate found, the message keeps its 1 of 3 count and continues with a pointer to the second and third places. I raise its time from four to six seconds because it is longer, and the final message for all crates keeps its text and its five seconds.

Flooding is the main risk, since a tool may strike many times in a row. A hint lasts three seconds and no new one appears in that time; the stored distance does not change either, so the next comparison is against the last hint the player actually read. After a crate is found, and after the instructions at the store, hints are held back for the full six seconds so an eager swing does not cover the list of places.

The hint state lives in memory only. Losing it after a restart costs one comparison, which does not justify another stored key, and leaving the saved values alone means a save made today simply starts receiving reminders and hints from whatever phase it holds. Resetting the quest and learning where to dig both clear the state, so a fresh search never starts with a comparison to an old one.

Nothing changes for callers in terms of signatures. The player behaviour class holds this component in its qc member, and every public method keeps its name, parameters and return type. The distance limits for actually finding things are untouched, including the strict comparison that makes a strike at exactly 8 units from the capsule a miss; such a strike now earns a very close hint.

One point still has to be checked in play: whether showMessage replaces a message that is already on screen. If it does, a reminder could cover, or be covered by, something the daily task shows in the same turn. The letters sent from this method already carry the same risk, so I accept it and do not build a message queue here.

Tests should pin the boundaries: 39 units gives a hint and 40 gives none, 15 says very close and 16 does not, and a second strike inside three seconds stays silent. They should also check that a found crate drops out of both the list and the nearest search, that an unfinished phase such as Q1_DIG gives one reminder on a new day, and that Q2_DONE gives none. The store message deserves an exact text comparison, because its wording is now assembled by a loop.

@@ -25,6 +25,17 @@
 	private const int QUEST1_REWARD = 500, QUEST2_REWARD = 1000;
 	private const float DIGRANGE = 8f, CRATERANGE = 10f;
 	private const int TOTALCRATES = 3;
+	// A miss nearer than HINTRANGE gives a hint, nearer than CLOSERANGE a better one. Changes of
+	// up to HINTSTEP between two tries count as no change.
+	private const float HINTRANGE = 40f, CLOSERANGE = 16f, HINTSTEP = 1f;
+	private const float HINTTIME = 3f, CRATEMESSAGETIME = 6f, REMINDERTIME = 6f;
+	// What a hint is about: a crate by its number, or the capsule.
+	private const int NOTARGET = -1, CAPSULETARGET = TOTALCRATES;
+
+	// The last hint given; not saved.
+	private int hintTarget = NOTARGET;
+	private float hintDistance;
+	private float nextHintTime;
 
 	private bool loaded;
 	private int questDay = -1;
@@ -39,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// The day's turn: the daily task when one is due, and the story moves on once a day.
+	/// The day's turn: the daily task when one is due, and the story moves on once a day. When the
+	/// story waits on the mayor instead, a reminder says what is to be done.
 	/// </summary>
 	public void setUpNextQuest() {
 		load();
@@ -64,11 +76,17 @@
 				questPhase = Q2_LETTER;
 				sendLetter(2, 0, "x");
 				sendLetter(2, 1, "x");
-			}
-		} else if (questNumber == 2 && questPhase == Q2_LETTER) {
-			questPhase = Q2_STORE;
-			sendLetter(2, 2, "x");
-			sendLetter(2, 3, "x");
+			} else {
+				showReminder();
+			}
+		} else if (questNumber == 2) {
+			if (questPhase == Q2_LETTER) {
+				questPhase = Q2_STORE;
+				sendLetter(2, 2, "x");
+				sendLetter(2, 3, "x");
+			} else {
+				showReminder();
+			}
 		}
 		save();
 	}
@@ -89,6 +107,7 @@
 		questDay = -1;
 		cratesFound = 0;
 		digSpot = Vector3.zero;
+		resetHint(0f);
 		loaded = true;
 		save();
 	}
@@ -112,6 +131,7 @@
 		npc.initDialog();
 		if (n == 1 && questNumber == 1 && questPhase == Q1_ASK) {
 			digSpot = findDigSpot();
+			resetHint(0f);
 			say(npc, 0, 1, 6);
 			say(npc, 1, 1, 7);
 			questPhase = Q1_DIG;
@@ -192,8 +212,8 @@
 		} else if (questNumber == 2 && questPhase == Q2_STORE) {
 			questPhase = Q2_CRATES;
 			cratesFound = 0;
-			pbs.hudcontrol.showMessage("Find Felix's three crates near the " + pbs.dialogControl.dt.getDailyEventLocation(0) + ", the "
-				+ pbs.dialogControl.dt.getDailyEventLocation(1) + " and the " + pbs.dialogControl.dt.getDailyEventLocation(2) + ".", 6f);
+			pbs.hudcontrol.showMessage("Find Felix's three crates near the " + cratePlaces() + ".", CRATEMESSAGETIME);
+			resetHint(CRATEMESSAGETIME);
 		} else if (questNumber == 2 && questPhase == Q2_RETURN) {
 			questPhase = Q2_DONE;
 			pbs.hudcontrol.addToCoins(QUEST2_REWARD);
@@ -204,21 +224,34 @@
 
 	/// <summary>
 	/// A tool has hit the ground at pos (shovel, machete, pickaxe or axe): the capsule or a crate
-	/// may be there.
+	/// may be there. A miss that is not far off gives a hint.
 	/// </summary>
 	public void testHits(Vector3 pos) {
 		load();
 		if (questNumber == 1 && questPhase == Q1_DIG) {
-			if (flatDistance(pos, digSpot) < DIGRANGE) {
+			float distance = flatDistance(pos, digSpot);
+			if (distance < DIGRANGE) {
 				questPhase = Q1_FOUND;
 				pbs.hudcontrol.showMessage("You dug up an old tin box! Show it to Mrs Mottershead.", 5f);
 				save();
+			} else {
+				giveHint(CAPSULETARGET, distance);
 			}
 			return;
 		}
 		if (questNumber == 2 && questPhase == Q2_CRATES) {
+			int nearest = NOTARGET;
+			float nearestDistance = 0f;
 			for (int c = 0; c < TOTALCRATES && c < pbs.dailyEventLocations.Length; c++) {
-				if ((cratesFound & (1 << c)) != 0 || flatDistance(pos, pbs.dailyEventLocations[c]) >= CRATERANGE) {
+				if ((cratesFound & (1 << c)) != 0) {
+					continue;
+				}
+				float distance = flatDistance(pos, pbs.dailyEventLocations[c]);
+				if (distance >= CRATERANGE) {
+					if (nearest == NOTARGET || distance < nearestDistance) {
+						nearest = c;
+						nearestDistance = distance;
+					}
 					continue;
 				}
 				cratesFound |= 1 << c;
@@ -227,10 +260,15 @@
 					questPhase = Q2_MOTTERSHEAD;
 					pbs.hudcontrol.showMessage("You found all of Felix's crates! Tell Mrs Mottershead.", 5f);
 				} else {
-					pbs.hudcontrol.showMessage("You found one of Felix's crates! (" + found + " of " + TOTALCRATES + ")", 4f);
+					pbs.hudcontrol.showMessage("You found one of Felix's crates! (" + found + " of " + TOTALCRATES + ") Now look near the "
+						+ cratePlaces() + ".", CRATEMESSAGETIME);
+					resetHint(CRATEMESSAGETIME);
 				}
 				save();
 				return;
+			}
+			if (nearest != NOTARGET) {
+				giveHint(nearest, nearestDistance);
 			}
 		}
 	}
@@ -277,6 +315,89 @@
 		return n;
 	}
 
+	// The places of the crates still to be found, to follow "near the ".
+	private string cratePlaces() {
+		int left = TOTALCRATES - countCrates();
+		int n = 0;
+		string s = "";
+		for (int c = 0; c < TOTALCRATES; c++) {
+			if ((cratesFound & (1 << c)) != 0) {
+				continue;
+			}
+			if (n > 0) {
+				s += n == left - 1 ? " and the " : ", the ";
+			}
+			s += pbs.dialogControl.dt.getDailyEventLocation(c);
+			n++;
+		}
+		return s;
+	}
+
+	// Says what the quest is waiting for, if it waits on the mayor.
+	private void showReminder() {
+		string s = currentObjective();
+		if (s != "") {
+			pbs.hudcontrol.showMessage("Quest reminder:\n" + s, REMINDERTIME);
+		}
+	}
+
+	// What the mayor has to do next, or nothing when the quest does not wait on him.
+	private string currentObjective() {
+		if (questNumber == 1) {
+			switch (questPhase) {
+			case Q1_ASK:
+				return "Ask around town where the time capsule is buried.";
+			case Q1_DIG:
+				return "Dig for the time capsule at the place you were told about.";
+			case Q1_FOUND:
+				return "Show the old tin box to Mrs Mottershead.";
+			case Q1_WHAT_NEXT:
+				return "Ask Mrs Mottershead what to do with the time capsule.";
+			case Q1_MUSEUM:
+				return "Take the time capsule to the museum curator.";
+			}
+		} else if (questNumber == 2) {
+			switch (questPhase) {
+			case Q2_STORE:
+				return "See Felix at his store about his lost crates.";
+			case Q2_CRATES:
+				return "Look for Felix's lost crates near the " + cratePlaces() + ".";
+			case Q2_MOTTERSHEAD:
+				return "Tell Mrs Mottershead that you found Felix's crates.";
+			case Q2_RETURN:
+				return "Bring the crates back to Felix at his store.";
+			}
+		}
+		return "";
+	}
+
+	// A miss at this distance from the target: says how near it was, and whether it was better
+	// than the last hinted try for the same target. The next hint waits until this one is gone.
+	private void giveHint(int target, float distance) {
+		if (distance >= HINTRANGE || Time.time < nextHintTime) {
+			return;
+		}
+		string s = distance < CLOSERANGE ? "Nothing here, but it must be very close!" : "Nothing here, but it can't be far away.";
+		if (target == hintTarget) {
+			if (distance < hintDistance - HINTSTEP) {
+				s += " You are getting closer.";
+			} else if (distance > hintDistance + HINTSTEP) {
+				s += " You are moving away from it.";
+			}
+		}
+		hintTarget = target;
+		hintDistance = distance;
+		nextHintTime = Time.time + HINTTIME;
+		pbs.hudcontrol.showMessage(s, HINTTIME);
+	}
+
+	// Forgets the last hint and gives no new one for the next seconds.
+	private void resetHint(float pause) {
+		hintTarget = NOTARGET;
+		hintDistance = 0f;
+		nextHintTime = Time.time + pause;
+	}
+
 	private static float flatDistance(Vector3 a, Vector3 b) {
 		a.y = 0f;
 		b.y = 0f;
